The customer balance query dialog does not reliably keep its ranges in order. Raising the begin year above the end year can leave the begin period replaced by the old end period, so the user's own edit is undone. The ending balance fields throw an exception when left empty or holding text that is not a number. The range checks are also wired again every time the dialog regains focus. The dialog should respect the field just edited, tolerate empty or bad amounts while typing, and refuse to close on OK until both amounts are numbers or empty.

The dialog keeps two ranges ordered: a year/period range made of four HNumericUpDown controls, and an ending balance range made of two MyInputText controls. The year/period handler packs year and period into one number, year times 100 plus period, compares begin against end, and when begin is larger copies the edited side's year and period onto the other side. The money handler parses both texts with decimal.Parse and, unless the end amount is zero, copies the edited amount over the other one when begin exceeds end.

The first weakness is in how the year/period handler writes to the other end. It assigns KjYearEnd.Value first and PeriodEnd.Value second, reading PeriodBegin.Value at the moment of the second assignment. An HNumericUpDown probably raises ValueChanged when Value is set in code, as a NumericUpDown does, and the same handler is subscribed to every one of the four controls. So the first assignment re-enters the handler with the end year as sender, while the end period is still the old one.

Take begin 2022 period 5, end 2023 period 3, and the user raises KjYearBegin to 2024. The outer call sees 202405 against 202303 and sets KjYearEnd to 2024. The nested call now sees 202405 against 202403, takes the KjYearEnd branch, and sets PeriodBegin to 3. Back in the outer call, PeriodEnd is set from PeriodBegin, which is now 3. The dialog ends at 2024/3 to 2024/3, and the begin period of 5, which the user never touched, is gone. The comment saying the edited field wins is therefore not true in practice.

I want the edited side to win for real. A flag, adjustingRange, is set for the duration of the writes, and the handler returns at once while it is set. With that guard the nested calls do nothing, and the same example ends at 2024/5 to 2024/5. I also read the edited side's year and period into locals before writing anything, so the copied values are the ones the user saw. A try/finally clears the flag, so an exception from a Value setter, for instance one outside Minimum or Maximum, cannot leave the handler muted for the rest of the dialog's life.

While rewriting that part I merge the four branches into two. KjYearBegin and PeriodBegin both make the begin side win, and KjYearEnd and PeriodEnd both make the end side win, so the four copies of two assignments say the same thing twice. The early return when begin does not exceed end replaces the repeated comparison in every branch. The packing into year times 100 plus period stays, with its note that it only orders correctly while period is below 100.

I considered unsubscribing the handler around the writes instead of using a flag. That would need the four controls unhooked and rehooked from both ValueChanged and LostFocus, eight subscriptions each way, in every call. A flag is shorter and also covers the LostFocus path, which runs the same method.

The second weakness is the money handler. The existing comment already admits that both texts must parse or decimal.Parse throws. TextChangedLeave fires when the user leaves the field, and nothing stops the user from clearing it or typing letters, so the exception escapes an event handler in the middle of normal editing. With begin "abc" and end "100", leaving the begin field currently throws a FormatException. After the change, decimal.TryParse is used for both texts, and if either is empty or not a number the handler simply makes no adjustment. decimal.TryParse with no style argument accepts the same number style as decimal.Parse, so every amount that adjusts today still adjusts the same way. With begin "500" and end "100", leaving the begin field still copies "500" into the end field. With end "0" nothing is adjusted, since zero still means no upper limit. The two if statements become an if and an else if on the sender's name; the names differ, so that changes nothing.

Skipping bad input in the leave handler is only half of it: a bad amount must not reach CreateQueryConditionString. So OK first checks both ending balance fields. A field is acceptable if its trimmed text is empty or parses as a decimal. The first field that fails gets a warning message box titled with the dialog's own text, receives focus, and OK returns without building the condition string, so the dialog stays open. The message is in Chinese like the rest of the dialog's visible text. Empty stays allowed because I cannot rule out that the default inputs restore empty amounts, and blocking them would stop a dialog that works today. The check uses MessageBox from System.Windows.Forms, which is already imported.

Ordering is not checked again at OK. Clicking the button moves focus off the money field, so TextChangedLeave runs first and puts the range in order once both amounts parse. A field that was bad and is then corrected gets its leave event when the user moves on.

The third weakness is the Activated handler. Activated is raised every time the dialog comes back to the front, not just once, and each time it adds another copy of every ValueChanged, LostFocus and TextChangedLeave subscription. After three activations every range check runs three times per event. A field, rangeHandlersAttached, makes the wiring happen on the first activation only. I keep the wiring in Activated rather than moving it to the constructor, because the input controls are found by name through FindControl and are probably only built from InputControlsStylesCode after construction.

Callers only create the dialog and check its type, and none of that changes. The public surface is unchanged; the new members are private. The new guard also affects LostFocus calls that arrive during an adjustment, and those should stay quiet too.

Tests should pin down three things. Raising the begin year above the end year must leave the begin period untouched and copy it to the end, as in the 2022/5 to 2023/3 example. Leaving a money field that holds text that is not a number, or nothing, must not throw and must change neither field. Activating the dialog twice must not make a handler run twice, which shows up as a single adjustment per edit.

@@ -16,6 +16,10 @@
 	public class Cwzz_CusAccBalanceQc : FrmQueryConditionInput
 	{
 		private System.ComponentModel.Container components = null;
+		// Activated is raised each time the dialog regains focus; the range handlers are wired once.
+		private bool rangeHandlersAttached = false;
+		// Set while a range handler writes to the other end, so those writes do not re-enter it.
+		private bool adjustingRange = false;
 
 		public Cwzz_CusAccBalanceQc()
 		{
@@ -64,6 +68,11 @@
 		{
 			#region 只用于内部验证查询输出条件
 
+			// Each ending balance field must be empty or hold a number; otherwise the dialog stays
+			// open with the offending field focused.
+			if( !this.ValidateMoneyRange() )
+				return;
+
 			// The dialog stays open unless the condition string is built successfully.
 			if( this.CreateQueryConditionString() )
 				this.Close();
@@ -72,6 +81,11 @@
 
 		private void Cwzz_CusAccBalanceQc_Activated(object sender, System.EventArgs e)
 		{
+			// Subscribing on every activation would run each range check once per activation so far.
+			if(rangeHandlersAttached)
+				return;
+			rangeHandlersAttached=true;
+
 			ZENLEREX.Win.UserControl.HNumericUpDown KjYearBegin= (ZENLEREX.Win.UserControl.HNumericUpDown)this.FindControl("KjYearBegin");
 			ZENLEREX.Win.UserControl.HNumericUpDown KjYearEnd= (ZENLEREX.Win.UserControl.HNumericUpDown)this.FindControl("KjYearEnd");
 			ZENLEREX.Win.UserControl.HNumericUpDown PeriodBegin= (ZENLEREX.Win.UserControl.HNumericUpDown)this.FindControl("PeriodBegin");
@@ -96,6 +110,12 @@
 
 		private void _HNumericUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
+			// Writes made below to the other end of the range raise this handler again; those
+			// nested calls must not act, or they would copy the stale other end back over the
+			// field the user just edited.
+			if(adjustingRange)
+				return;
+
 			ZENLEREX.Win.UserControl.HNumericUpDown sd= (ZENLEREX.Win.UserControl.HNumericUpDown)sender;
 			ZENLEREX.Win.UserControl.HNumericUpDown KjYearBegin= (ZENLEREX.Win.UserControl.HNumericUpDown)this.FindControl("KjYearBegin");
 			ZENLEREX.Win.UserControl.HNumericUpDown KjYearEnd= (ZENLEREX.Win.UserControl.HNumericUpDown)this.FindControl("KjYearEnd");
@@ -108,26 +128,35 @@
 			decimal dTemYearBegin=KjYearBegin.Value * 100 + PeriodBegin.Value;
 			decimal dTemYearEnd=KjYearEnd.Value * 100 + PeriodEnd.Value;
 			// The field just edited wins. Year and period at the other end are both copied from
-			// its side, so after any change begin never exceeds end.
-			if(sd.Name=="KjYearBegin"&&dTemYearBegin>dTemYearEnd)
-			{
-				KjYearEnd.Value=KjYearBegin.Value;
-				PeriodEnd.Value=PeriodBegin.Value;
-			}
-			else if(sd.Name=="KjYearEnd"&&dTemYearBegin>dTemYearEnd)
-			{
-				KjYearBegin.Value=KjYearEnd.Value;
-				PeriodBegin.Value=PeriodEnd.Value;
-			}
-			else if(sd.Name=="PeriodBegin"&&dTemYearBegin>dTemYearEnd)
-			{
-				KjYearEnd.Value=KjYearBegin.Value;
-				PeriodEnd.Value=PeriodBegin.Value;
-			}
-			else if(sd.Name=="PeriodEnd"&&dTemYearBegin>dTemYearEnd)
-			{
-				KjYearBegin.Value=KjYearEnd.Value;
-				PeriodBegin.Value=PeriodEnd.Value;
+			// its side, so after any change begin never exceeds end. The edited side's values are
+			// read before anything is written, and adjustingRange keeps the writes from
+			// re-entering this handler and overwriting the edited side in turn.
+			if(dTemYearBegin<=dTemYearEnd)
+				return;
+
+			decimal dYear;
+			decimal dPeriod;
+			adjustingRange=true;
+			try
+			{
+				if(sd.Name=="KjYearBegin"||sd.Name=="PeriodBegin")
+				{
+					dYear=KjYearBegin.Value;
+					dPeriod=PeriodBegin.Value;
+					KjYearEnd.Value=dYear;
+					PeriodEnd.Value=dPeriod;
+				}
+				else if(sd.Name=="KjYearEnd"||sd.Name=="PeriodEnd")
+				{
+					dYear=KjYearEnd.Value;
+					dPeriod=PeriodEnd.Value;
+					KjYearBegin.Value=dYear;
+					PeriodBegin.Value=dPeriod;
+				}
+			}
+			finally
+			{
+				adjustingRange=false;
 			}
 
 		}
@@ -139,18 +168,39 @@
 			string strMoneyEndBegin=MoneyEndBegin.TextBoxText.ToString().Trim();
 			ZENLEREX.Win.UserControl.MyInputText MoneyEndEnd= (MyInputText)this.FindControl("MoneyEndEnd");
 			string strMoneyEndEnd=MoneyEndEnd.TextBoxText.ToString().Trim();
+			decimal dMoneyEndBegin;
+			decimal dMoneyEndEnd;
+			// An empty or non-numeric amount is left for the OK button to report; nothing is
+			// adjusted until both ends hold numbers.
+			if(!decimal.TryParse(strMoneyEndBegin,out dMoneyEndBegin)||!decimal.TryParse(strMoneyEndEnd,out dMoneyEndEnd))
+				return;
+			// An end amount of zero means no upper limit, so nothing is adjusted.
+			if(dMoneyEndEnd==0||dMoneyEndBegin<=dMoneyEndEnd)
+				return;
 			if(sd.Name	=="MoneyEndBegin")
-			{
-				// An end amount of zero means no upper limit, so nothing is adjusted. Both texts
-				// must parse as decimals, or decimal.Parse throws.
-				if(decimal.Parse(strMoneyEndEnd)!=0&&decimal.Parse(strMoneyEndBegin)>decimal.Parse(strMoneyEndEnd))
-					MoneyEndEnd.Text=MoneyEndBegin.Text;
-			}
-			if(sd.Name=="MoneyEndEnd")
-			{
-				if(decimal.Parse(strMoneyEndEnd)!=0&&decimal.Parse(strMoneyEndBegin)>decimal.Parse(strMoneyEndEnd))
-					MoneyEndBegin.Text=MoneyEndEnd.Text;
-			}
+				MoneyEndEnd.Text=MoneyEndBegin.Text;
+			else if(sd.Name=="MoneyEndEnd")
+				MoneyEndBegin.Text=MoneyEndEnd.Text;
+		}
+
+		// Checks that each ending balance field is either empty or a number. The first field that
+		// fails is reported and focused, and false keeps the dialog open.
+		private bool ValidateMoneyRange()
+		{
+			string[] strNames=new string[]{"MoneyEndBegin","MoneyEndEnd"};
+			foreach(string strName in strNames)
+			{
+				ZENLEREX.Win.UserControl.MyInputText txtMoney= (MyInputText)this.FindControl(strName);
+				string strMoney=txtMoney.TextBoxText.ToString().Trim();
+				decimal dMoney;
+				if(strMoney.Length>0&&!decimal.TryParse(strMoney,out dMoney))
+				{
+					MessageBox.Show(this,"期末余额必须输入数字。",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					txtMoney.Focus();
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
